The four selection-changed handlers for the Kanjo and Hojo selectors each carry their own copy of the same sequence: log enter, raise KamokuChanged, log exit. Whoever alters how that notification is raised or traced has to repeat the alteration four times, and a missed copy would leave one selector behaving differently from the others. We want that sequence stated once. Nothing observable may change: each handler still logs under its own name, KamokuChanged is still raised once per handler call, and the two Kanjo handlers still clear their Hojo selector only afterwards.

The handlers torihikiShudanKanjo_SelectionChanged, torihikiShudanHojo_SelectionChanged, aiteKanjo_SelectionChanged and aiteHojo_SelectionChanged all open with the same block. It writes an enter line to the log, raises KamokuChangedEvent with this as the source inside a try, and writes an exit line in the finally. The only real difference is that the two Kanjo handlers go on to set the matching Hojo selector to null. That one meaningful statement is easy to miss under the repeated scaffolding.

The copies agree today, so this is not a fault in behaviour. The weakness is that nothing keeps them in agreement. If the event ever needs different arguments, four identical RaiseEvent lines have to be found and altered, and forgetting one gives a selector whose changes are announced differently. I want a single private method, RaiseKamokuChanged, to own the logging and the raise, with each handler reduced to a call plus whatever is particular to it.

The trap is the log text. Each handler builds it from MethodBase.GetCurrentMethod().Name, which reports the method in which the call is written. If I moved that expression into the shared method, all four selectors would log as RaiseKamokuChanged and the trace would no longer say which one changed. So the handler evaluates the expression itself and passes the resulting string in. The name is then read once per call instead of twice, which makes no difference to the text. A caller-name attribute or a literal string would also work, but staying with the expression already used in these handlers keeps the style and survives a rename.

I considered pointing all four selectors at one common handler. That would reach into the markup, where these handlers are probably attached, and the separate log names would have to be recovered from the sender. I also considered handing the Hojo selector to the shared method so that it could do the clearing. Two of the four callers would then have to pass null to mean that there is nothing to clear, which hides the interesting step again. Leaving the assignment in the Kanjo handlers keeps it where a reader looks for it.

Order matters in the Kanjo handlers. KamokuChanged has to go out before the Hojo selector is cleared, because subscribers can still see the old Hojo selection at that point. The clearing also happens after the exit line has been written. Both hold if the call comes first and the assignment follows it. The comment there says the assignment is outside the try block, which stops making sense once the try lives elsewhere, so I reword it to refer to the shared method. The note about subscribers seeing the old Hojo value stays.

Take a change in torihikiShudanHojo. Under the present lines the log gets "torihikiShudanHojo_SelectionChanged() enter", KamokuChanged is raised with the form as its source, and the log gets "torihikiShudanHojo_SelectionChanged() exit". Under the new lines handlerName is "torihikiShudanHojo_SelectionChanged", so the same two texts surround the same single raise.

The less friendly case is a subscriber that throws while aiteKanjo is changing. Today the finally writes "aiteKanjo_SelectionChanged() exit", the exception leaves the handler, and aiteHojo keeps its value because the assignment is never reached. With the shared method, its finally writes that same line, the exception passes through the call into the handler and out again, and the assignment is skipped just as before. The only trace of the new arrangement is one more frame in the stack.

A test should pin down that each of the four handlers raises KamokuChanged exactly once per call and logs its own name rather than the shared method's. For the two Kanjo handlers it should also check that a subscriber still reads the old Hojo selection during the event, that the selection is null afterwards, and that a throwing subscriber leaves it in place. The public event and the handler signatures keep their form, so neither subscribers nor the markup need to change.

@@ -252,48 +252,41 @@
             }
         }
 
-        private void torihikiShudanKanjo_SelectionChanged(object sender, RoutedEventArgs e) {
-            Logger.Instance.Debug(MethodBase.GetCurrentMethod().Name + "() enter");
-            try {
-                // KamokuChanged tunnels before the Hojo selector is cleared, so handlers still see
-                // the old Hojo selection.
-                RaiseEvent(new RoutedEventArgs(KamokuChangedEvent, this));
-            } finally {
-                Logger.Instance.Debug(MethodBase.GetCurrentMethod().Name + "() exit");
-            }
-            // Runs after the exit log, outside the try block. Any exception it throws is not
-            // logged here.
-            torihikiShudanHojo.SelectedValue = null;
-        }
-
-        private void torihikiShudanHojo_SelectionChanged(object sender, RoutedEventArgs e) {
-            Logger.Instance.Debug(MethodBase.GetCurrentMethod().Name + "() enter");
+        /// <summary>
+        /// Raises KamokuChanged on behalf of the four selection-changed handlers. handlerName is
+        /// the calling handler's name, so the enter and exit logs show which selector changed.
+        /// </summary>
+        private void RaiseKamokuChanged(string handlerName) {
+            Logger.Instance.Debug(handlerName + "() enter");
             try {
                 RaiseEvent(new RoutedEventArgs(KamokuChangedEvent, this));
             } finally {
-                Logger.Instance.Debug(MethodBase.GetCurrentMethod().Name + "() exit");
-            }
+                Logger.Instance.Debug(handlerName + "() exit");
+            }
+        }
+
+        private void torihikiShudanKanjo_SelectionChanged(object sender, RoutedEventArgs e) {
+            // KamokuChanged tunnels before the Hojo selector is cleared, so handlers still see
+            // the old Hojo selection.
+            RaiseKamokuChanged(MethodBase.GetCurrentMethod().Name);
+            // Runs after RaiseKamokuChanged has written the exit log. Any exception it throws is
+            // not logged here.
+            torihikiShudanHojo.SelectedValue = null;
+        }
+
+        private void torihikiShudanHojo_SelectionChanged(object sender, RoutedEventArgs e) {
+            RaiseKamokuChanged(MethodBase.GetCurrentMethod().Name);
         }
 
         private void aiteKanjo_SelectionChanged(object sender, RoutedEventArgs e) {
-            Logger.Instance.Debug(MethodBase.GetCurrentMethod().Name + "() enter");
-            try {
-                RaiseEvent(new RoutedEventArgs(KamokuChangedEvent, this));
-            } finally {
-                Logger.Instance.Debug(MethodBase.GetCurrentMethod().Name + "() exit");
-            }
+            RaiseKamokuChanged(MethodBase.GetCurrentMethod().Name);
             // Mirrors torihikiShudanKanjo_SelectionChanged for the aite side: KamokuChanged is
             // raised first, then aiteHojo is cleared.
             aiteHojo.SelectedValue = null;
         }
 
         private void aiteHojo_SelectionChanged(object sender, RoutedEventArgs e) {
-            Logger.Instance.Debug(MethodBase.GetCurrentMethod().Name + "() enter");
-            try {
-                RaiseEvent(new RoutedEventArgs(KamokuChangedEvent, this));
-            } finally {
-                Logger.Instance.Debug(MethodBase.GetCurrentMethod().Name + "() exit");
-            }
+            RaiseKamokuChanged(MethodBase.GetCurrentMethod().Name);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e) {
